Nothing stops two comments from landing on the same spot of the clock. A comment can be added, or an existing one edited, at a minute and second another comment already uses. The second comment is then drawn on top of the first with no warning. Second 60 of one minute and second 0 of the next give the same angle, so they clash as well.

Before a comment is added or an edit is saved onto an occupied time, the user should see which comment is already there. They then decide whether to go ahead or pick another time.

Today btnAddComment_Click checks only that txtComment is not empty. It reads nudComMinute and nudComSecond, saves through csQueries.SaveNewComments and appends a csComments to main.comments. btnSaveEditedComment_Click is just as trusting. It takes Minute and Second from the in-memory comment, which the edit spinners have already changed, and writes them to Comments. Neither handler looks at the other comments in main.comments, so two comments can share a position without anyone noticing.

Position here means more than the minute and second pair. The Angle formula is 90 minus 6 per minute minus 0.1 per second, and seconds are allowed to reach 60 in every minute but 59. So minute 12, second 60 gives 90 − 72 − 6 = 12, which is the same angle as minute 13, second 0 (90 − 78). A check that compared Minute and Second field by field would miss this pair, even though both comments sit on the same line of the clock. I compare whole seconds from the top of the hour, minute * 60 + second, which puts both of those at 780 and matches what Angle does.

I do not want to refuse the second comment outright. Someone may want two short notes at the same moment on purpose, and the file already has a pattern for this kind of choice: the delete handlers ask a Yes/No question with message3 as the caption. So I add one small helper that finds the first other comment at the same position. If there is none it returns true. Otherwise it asks, naming the time (formatted by csUtilities.TimeToString, as the time box already is) and the name of the comment already there, and it returns whether the answer was Yes. The question text is a new constant next to the helper, because the existing message fields are defined elsewhere and I should not reword them.

The helper takes an ID to skip. A comment being edited is still in main.comments, with its Minute and Second already moved by the spinners, so without the exclusion it would always clash with itself. For a new comment I pass -1. The add handler already starts newCommentId at -1 as a "no ID yet" value, and IDs that come back from the table should be positive, though that is probably so rather than checked here. I use FirstOrDefault, not Single. csComments is a reference type, as the way the save handler changes firstComment.Name and relies on the list seeing it shows, so a null result simply means the time is free. A clash with several comments only needs one of them named.

In btnAddComment_Click the check goes before the try, after the empty-text test, using the spinner values converted the same way the existing code converts them. On No the handler returns before anything is saved. txtComment keeps its text and the spinners keep their values, so the user only has to move the time. The early return skips EnableDisableEditDelete, which is harmless because neither the table nor the combo has changed.

In btnSaveEditedComment_Click the check goes right after firstComment is looked up, using firstComment.Minute and firstComment.Second and excluding commentID. On No the handler returns before the UPDATE is built and before EnableDisableWhenEditComment(false). The form therefore stays in edit mode with the spinners still showing the clashing time, and the user can change them and press save again. This matches how an empty name is already handled: the message is shown and edit mode stays on. The in-memory comment keeps the edited values in that case, but it already did so before this change whenever the user stopped mid-edit, so I am not adding a new inconsistency.

Here are two worked examples. Say main.comments holds comment 4 at 12:60, named "News", and the user adds "Weather" at 13:00. Today both are saved and both lines are drawn at angle 12. With the change, 13 * 60 + 0 = 780 equals 12 * 60 + 60 = 780, so the question appears with "News". Answering No saves nothing and leaves "Weather" in the text box. Now say the user edits comment 4 and keeps it at 12:60. Today the save goes through, and afterwards it still does, because ID 4 is excluded and no other comment sits at 780.

The doc comments for both handlers describe exactly when they refuse to continue. Each one mentions only message8 for an empty text, so I extend both to say that an occupied time now asks first, and what No leaves behind. Nothing else in those comments becomes false. Callers of this form only construct it and set main, and none of them reach these click handlers or the new helper directly. Public members such as refreshCommentCbox and SetDefaultCommentColors keep their behaviour.

One edge is minute 59. nudComMinute_ValueChanged caps seconds at 59 there, so 59:60 never exists and cannot wrap around to 0:00. A comment at 0:00 therefore only clashes with another 0:00, which the whole-second comparison handles without any modulo. Negative or odd values cannot reach the check, because the spinners bound them.

A test should pin the comparison rather than the dialog, since a MessageBox would block an automated run. With main.comments holding a comment at 12:60, adding at 13:00 should count as a clash and adding at 13:01 should not. A comment re-saved at its own time must not clash with itself. Existing tests that add comments at distinct times should pass unchanged, because they never reach the question.

@@ -296,7 +296,9 @@
         /// Saves a new comment from txtComment and the minute and second spinners, using the
         /// current default line colour, font and text colour. It adds the comment to main.comments
         /// under the returned ID, then reloads cboxComment and shows the new comment's time. An
-        /// empty text is refused with message8.
+        /// empty text is refused with message8. When another comment already sits at the same
+        /// clock position the user is asked first; on No nothing is saved and txtComment keeps
+        /// its text.
         /// </summary>
         private void btnAddComment_Click(object sender, EventArgs e)
         {
@@ -307,6 +309,10 @@
             }
             else
             {
+                // A time another comment already uses is only kept after a Yes; on No the text stays
+                // in txtComment so the time can be changed.
+                if (!ConfirmCommentTime(Convert.ToInt32(nudComMinute.Value), Convert.ToInt32(nudComSecond.Value), -1))
+                    return;
                 try
                 {
                     nComment = txtComment.Text;
@@ -388,6 +394,31 @@
         }
 
         /// <summary>
+        /// Question asked when a comment would share its clock position with one that already
+        /// exists; {0} is that comment's time and {1} its name.
+        /// </summary>
+        private const string messageCommentTimeTaken = "Another comment is already placed at {0} ({1}). Keep this time anyway?";
+
+        /// <summary>
+        /// Asks before a comment is placed where another one already sits. Times are compared in
+        /// whole seconds from the top of the hour, so second 60 of one minute counts as second 0 of
+        /// the next, matching the Angle they share. The comment with ignoreId is left out, so an
+        /// edited comment does not clash with itself; pass -1 for a new comment. Returns true when
+        /// the time is free or the user answers Yes.
+        /// </summary>
+        private bool ConfirmCommentTime(int minute, int second, int ignoreId)
+        {
+            int position = minute * 60 + second;
+            csComments clash = main.comments.FirstOrDefault(a => a.ID != ignoreId && a.Minute * 60 + a.Second == position);
+            if (clash == null)
+                return true;
+            DialogResult dr = MessageBox.Show(string.Format(messageCommentTimeTaken,
+                csUtilities.TimeToString(clash.Minute, clash.Second), clash.Name),
+                message3, MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Reloads the combo from Comments, then updates the edit and delete buttons for the new
         /// item count.
         /// </summary>
@@ -797,7 +828,8 @@
         /// that the edit handlers already placed on the in-memory comment, plus the name and
         /// display flag from the edit controls. It then reloads the combo and shows the comment's
         /// time. Edit mode ends even when the UPDATE fails; an empty name is refused with message8
-        /// and keeps edit mode.
+        /// and keeps edit mode. When another comment already sits at the edited time the user is
+        /// asked first, and No also keeps edit mode without saving.
         /// </summary>
         private void btnSaveEditedComment_Click(object sender, EventArgs e)
         {
@@ -813,6 +845,10 @@
                 string nComment = txtEditComment.Text;
 
                 csComments firstComment = main.comments.Where(a => a.ID == commentID).Single();
+                // The edit spinners have already moved the in-memory comment, so its own Minute and
+                // Second are checked; answering No keeps edit mode on to pick another time.
+                if (!ConfirmCommentTime(firstComment.Minute, firstComment.Second, commentID))
+                    return;
 
                 string query = "UPDATE Comments SET CommentName = ?, " +
                     "CommentMinute = " + firstComment.Minute + ", " +
